The car picker maps each car id to its prefab through one long switch of twenty near-identical branches. Each branch repeats the same instantiate-and-notify steps. Only the prefab differs. The id-to-model pairing is spread across those branches and a separate hard-coded fallback, so adding a car or checking which id shows which model means reading and copying a whole branch. A slip pairs an id with the wrong prefab without any warning. I want the pairing kept in one readable place and the shared steps written once. Every id must keep showing exactly the model it shows today, and the behaviour for unknown ids must stay the same.

Today `selecconarCarro` destroys the current instance when `sobreEscribirCarro` is true. It then switches on the id. Each of the twenty known ids has its own branch. The branch instantiates one prefab field at `new Vector3(0,1,0)` with the picker's rotation, sends `setCarril` with -1, and returns the new `carroActual`. The default branch returns null. Apart from the prefab, the branches are identical. Their spacing even drifts between the first few cases and the rest, which shows they were copied by hand.

The pairing follows a simple shape. Ids 3, 5, 7, 10, 11, 15, 18, 19, 22 and 25 go to `carro1` through `carro10`. Ids 33 through 55 go to `carro1e` through `carro10e`, and each of those is 30 above its plain counterpart. None of that is visible at a glance, because each pairing sits in its own four or five lines. Adding an eleventh car means a new field, a new branch and another copy of the same three statements. Mis-pairing an id and a field is easy and goes unnoticed.

I want the mapping to be data: one ordered list of the ids that have a model, and one ordered list of the prefab fields in the same order. Then `selecconarCarro` looks up the id's position and runs the shared instantiate path once. The id list can be a private static readonly array, since it never changes at runtime. The prefab list has to be read from the instance fields, so it comes from a small private method that returns them in order.

I keep the twenty public fields exactly as they are. The scene bootstrap assigns them by name after adding the component, for example `n.carro6e = m[45]`. Inspector-serialized scenes probably rely on those names too. Turning them into one serialized array would break both. I also read the fields at call time rather than filling a dictionary once in `Start`. That way the lookup never depends on when the fields are assigned, and it does not have to guess whether the bootstrap finishes before `Start` runs.

I considered deriving the second half from the first by adding 30. The plain ids themselves have irregular gaps, so an explicit list is needed anyway. Writing all twenty ids out, ten per row to match the two rows of prefabs, makes the pairing easier to check than arithmetic would.

The lookup uses `System.Array.IndexOf` on the id list. It is standard library and fully qualified, so no new using line is needed. A negative index means the id has no model, and the method returns null just as the default branch does now. The destroy step still happens before the lookup. For an unknown id with `sobreEscribirCarro` true, the old instance is destroyed, null is returned, and `carroActual` still refers to the destroyed object, because only a successful branch reassigns it. That matches the present lines exactly.

I take care not to fold "no model for this id" together with "model field left empty". Today a known id whose prefab field is unassigned reaches `Instantiate` with null and throws. If my helper returned the prefab and I treated a null result as an unknown id, that case would quietly turn into a null return. So the method checks only the index and then instantiates whatever the prefab list holds at that index. An empty field still fails the same way it does now.

The path with `sobreEscribirCarro` false is unchanged. The old instance is left alone and `carroActual` is pointed at the new one. The 400-metre race relies on this when it spawns a second car with `selecconarCarro(idCarro,false)` while keeping the player's car.

`acualizarCarroRandom` falls back to `selecconarCarro(3,true)` when nothing is unlocked. That 3 is the id of the first model, `carro1`. I replace the literal with the first entry of the id list. The value stays 3, so the doc comment that says it falls back to id 3 stays true. The fallback now reads as "the first model" and sits next to the table that defines it. The odd detail that this method passes MiCarro indices rather than ids is documented and not part of this work, so I leave it as it is.

The comment above the switch says "Only these ids have a model". Once the switch is gone it points at nothing, so I reword it to name the id table. I keep its second sentence, about each prefab needing a `setCarril` receiver, because the shared path still sends that message unconditionally.

Two worked examples. With id 19, the present code lands on case 19 and instantiates `carro8`. With the new lines, 19 sits at position 7 of the id list, and position 7 of the prefab list is `carro8`, so the result is the same. With id 52, the present code instantiates `carro9e`. In the new lines, 52 is at position 18 of the id list. The prefab list has `carro1e` at position 10, which puts `carro9e` at 18. For id 4, the present code falls to default and returns null. The new lines get -1 from `IndexOf` and return null as well.

Both lists must stay the same length, twenty entries each. That is the one invariant the table form adds, and it is easy to see when the two arrays are laid out in matching rows. The prefab array is rebuilt on each call. That is a trivial allocation of twenty references, and selection runs on button presses and race setup, not every frame.

A test should pin the full pairing: each of the twenty ids produces an instance of the matching prefab. It should also check that an id outside the table, such as 4, returns null, and that `acualizarCarroRandom` with every car locked shows the `carro1` model. Another case should check that `sobreEscribirCarro` false leaves the previous instance alive. These cases hold under the present switch too, so they also prove that the rewrite keeps behaviour.

Callers see no difference. `acualizarCarro`, `acualizarCarroRandom` and `selecconarCarro` keep their signatures and return values. The static `actual`, `listaIdCArros` and the prefab fields are untouched. The positions, rotation and `setCarril` argument of the spawned cars are the same as before.

@@ -12,6 +12,11 @@
 	public GameObject carro1, carro2, carro3, carro4, carro5, carro6, carro7, carro8,carro9,carro10;
 	public GameObject carro1e, carro2e, carro3e, carro4e, carro5e, carro6e, carro7e, carro8e, carro9e, carro10e;
 	public GameObject carroActual;
+	// Car ids that have a model, in the same order as modelosEnOrden: entry i is shown with prefab i.
+	private static readonly int[] idsConModelo={
+		3, 5, 7, 10, 11, 15, 18, 19, 22, 25,
+		33, 35, 37, 40, 41, 45, 48, 49, 52, 55
+	};
 	private float posXDrag;
 	private bool rotando;
 	
@@ -77,7 +82,7 @@
 			NavegarCarros.carroTemporal = Random.Range(0,totalDesbloqueados);
 			return selecconarCarro(desbloqueados[NavegarCarros.carroTemporal],true);
 		}else{
-			return selecconarCarro(3,true);
+			return selecconarCarro(idsConModelo[0],true);
 		}
 	}
 	public GameObject acualizarCarro(){
@@ -90,94 +95,25 @@
 		if(carroActual!=null && sobreEscribirCarro){
 			Destroy(carroActual);
 		}
-		// Only these ids have a model; any other id returns null. Each prefab needs a setCarril
-		// receiver, because SendMessage by default logs an error when none exists.
-		switch(id){
-		case 3:
-			carroActual=(GameObject)Instantiate(carro1,new Vector3(0,1,0) ,transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			
-			return carroActual;
-		case 5:
-			carroActual=(GameObject)Instantiate(carro2,new Vector3(0,1,0) ,transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			
-			return carroActual;
-		case 7:
-			carroActual=(GameObject)Instantiate(carro3,new Vector3(0,1,0) ,transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 10:
-			carroActual=(GameObject)Instantiate(carro4,new Vector3(0,1,0) ,transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 11:
-			carroActual=(GameObject)Instantiate(carro5,new Vector3(0,1,0) ,transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 15:
-			carroActual=(GameObject)Instantiate(carro6,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 18:
-			carroActual=(GameObject)Instantiate(carro7,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 19:
-			carroActual=(GameObject)Instantiate(carro8,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 22:
-			carroActual=(GameObject)Instantiate(carro9,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 25:
-			carroActual=(GameObject)Instantiate(carro10,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 33:
-			carroActual=(GameObject)Instantiate(carro1e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 35:
-			carroActual=(GameObject)Instantiate(carro2e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 37:
-			carroActual=(GameObject)Instantiate(carro3e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 40:
-			carroActual=(GameObject)Instantiate(carro4e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 41:
-			carroActual=(GameObject)Instantiate(carro5e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 45:
-			carroActual=(GameObject)Instantiate(carro6e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 48:
-			carroActual=(GameObject)Instantiate(carro7e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 49:
-			carroActual=(GameObject)Instantiate(carro8e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 52:
-			carroActual=(GameObject)Instantiate(carro9e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		case 55:
-			carroActual=(GameObject)Instantiate(carro10e,new Vector3(0,1,0), transform.rotation);
-			carroActual.SendMessage("setCarril",-1);
-			return carroActual;
-		default:
+		// Only the ids in idsConModelo have a model; any other id returns null. Each prefab needs a
+		// setCarril receiver, because SendMessage by default logs an error when none exists.
+		int indice=System.Array.IndexOf(idsConModelo,id);
+		if(indice<0){
 			return null;
 		}
+		carroActual=(GameObject)Instantiate(modelosEnOrden()[indice],new Vector3(0,1,0), transform.rotation);
+		carroActual.SendMessage("setCarril",-1);
+		return carroActual;
+	}
+	/// <summary>
+	/// Prefab fields in the same order as idsConModelo: carro1 to carro10, then carro1e to carro10e.
+	/// Read on each call so later assignments to the fields are always used.
+	/// </summary>
+	private GameObject[] modelosEnOrden(){
+		return new GameObject[]{
+			carro1, carro2, carro3, carro4, carro5, carro6, carro7, carro8, carro9, carro10,
+			carro1e, carro2e, carro3e, carro4e, carro5e, carro6e, carro7e, carro8e, carro9e, carro10e
+		};
 	}
 
 	void OnMouseDown(){
